The level-up popup shows one level at a time, and every level keeps the close button hidden for at least 3.25 seconds. A player who gains many levels at once has to sit through and confirm each one. Gains of up to three levels should stay as they are. A larger gain should appear as one before-and-after comparison that a single confirm closes. Nothing earned on the way may be lost: every unlocked feature still goes to chat, the popup lists them without growing too long, and the sale opens once if any sale level was passed.

The popup treats every gain as a chain of single levels. SetLevelUpInfomation reads the row for iBeforeLevel + 1, fills the labels, and then does m_CurrentLevel++. The end flag is only set when m_CurrentLevel equals m_FinalLevel, so the number of steps is always the number of levels gained.

Each of those steps also starts YouShallNotPass, which hides the close button and, by its own summary, keeps it hidden for at least 3.25 seconds. That is fine for one level and tolerable for two or three. For a big gain it becomes a queue of the same animation that the player cannot leave.

Take origin 5 and final 15. Under the present lines, opening shows 5→6, nine clicks walk on to 14→15, and a tenth click closes. That is ten steps and at least 32.5 seconds of hidden button. What the player wants to know is the difference between level 5 and level 15, and no single screen ever shows it.

Gains of this size are possible by design. The stage and protocol code opens the popup with an old level and the role's current level, and nothing in that call bounds the distance between them. The stage award screen also passes a callback, so a long chain probably holds up whatever that callback continues.

My approach is to let a step cover a range. A small helper, GetStepTarget, decides where the step that starts at a given level ends: the next level while at most three levels remain, otherwise m_FinalLevel. The rest of the method then works with that target instead of assuming plus one. With 5 and 15, ten levels remain, so the target is 15, m_CurrentLevel becomes 15, m_IsLevelUpEnd is true at once, and the next click closes.

I considered shortening the waits when several steps are pending. That leaves the ten clicks in place and cuts the particle effects short, so it only softens the problem. Summarising every gain above one level would be simpler still, but it would change the common small gains, where the level-by-level presentation works well. A threshold of three keeps those exactly as they are: origin 5 and final 7 still show 5→6 and then 6→7.

The decision can be made fresh on every step, without a mode field. Once three or fewer levels remain, the remainder only shrinks, so a popup that starts in single steps never switches to a summary halfway. From 5 to 8 there are exactly three left, which is not more than three, so it steps; from 5 to 9 there are four, so it summarises.

The one exception is level 0, which has no table row. A summary starting there would have nothing to compare against, and since the labels are only filled when both rows have a nonzero level, the whole gain would go by without a comparison. So the helper never summarises from level 0. From 0 to 10, the first step still goes to 1, and the click after it shows 1→10.

Widening the range has a consequence for new features. At present only m_LVData_After.m_NewFeatures is looked at, which is right when the after row is the only level gained. If the step jumped from 5 to 15 and that code stayed, a feature unlocked at level 8 would appear neither in the popup nor in chat. The features therefore have to be gathered from every level above the start up to and including the target. For a single-level step this reads the same one row as today, so the label text and the chat message come out the same.

The label was used for one text, so I do not want to pour an unbounded list into it. It takes up to three texts, one per line, and beyond that a final line such as +2 for the ones left out. With five features between 5 and 15 it shows the first three and +2, while chat still gets all five with the same prefix text 2273. Whether the label object has room for four lines still has to be checked in the prefab; if not, c_MaxFeatureLines is the number to lower.

The sale check has the same flaw in waiting. It compares m_CurrentLevel for equality with each entry of Consts.Sale_TriggerLv, so a jump from 5 to 15 over a trigger at 10 would miss the sale. The check becomes a range test, above the step's start and no higher than its end. A summary can pass several triggers, and opening UISale repeatedly half a second apart makes no sense, so it opens once per step. For a single level the range holds only that level, which matches the present comparison.

I pass the two levels into YouShallNotPass instead of having it read m_CurrentLevel after its waits. The coroutine then describes the step it was started for, whatever happens to the fields in the meantime. SetLevelUpInfomation keeps its public name and its single parameter, because other code may call it; only the distance it covers changes.

Some odd inputs deserve care. If a level in the middle of the range has no row, it is simply skipped when gathering features. If the start is already above the final level, the remaining distance is negative, so the one-level path is taken as now and the after row is still not read. In that case the gathering also stops at m_FinalLevel, so no feature the player has not reached is announced.

Tests should pin the boundary first: 5 to 8 takes three steps, and 5 to 9 takes one with m_CurrentLevel at 9 and m_IsLevelUpEnd set. For a summary they should check that a feature on a middle level reaches chat, that four features give three lines and +1, and that a sale level strictly inside the range opens the sale exactly once. A trigger equal to the starting level must not open it, because that level was reached earlier.

@@ -1,6 +1,7 @@
 /*
- * Shows a level-up popup that steps through levels one at a time, from the origin level to the
- * final level passed in. Each step reads the before and after rows from the level data table,
+ * Shows a level-up popup that goes from the origin level to the final level passed in. A small
+ * gain is stepped through one level at a time; a larger gain is shown as a single summary step.
+ * Each step reads the rows of its first and last level from the level data table,
  * fills the comparison labels, plays a sound, and starts a coroutine that hides the close button
  * while particle effects play and that may open the sale UI. Confirm clicks advance the steps
  * until m_IsLevelUpEnd, then close the popup and run the optional callback. The static
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -23,6 +25,17 @@
     /// Sound ID played once per level step.
     /// </summary>
     private const ushort c_LevelUpSound = 8037;
+
+    /// <summary>
+    /// Largest number of remaining levels that is still shown one level at a time; a longer way to
+    /// the final level is shown as one summary step.
+    /// </summary>
+    private const int c_MaxSingleSteps = 3;
+
+    /// <summary>
+    /// Largest number of new feature texts listed in the popup; the rest are only counted there.
+    /// </summary>
+    private const int c_MaxFeatureLines = 3;
 
     /// <summary>
     /// Optional callback from the third open parameter, run after the popup closes at the last
@@ -75,7 +88,8 @@
     public ushort m_FinalLevel;
 
     /// <summary>
-    /// Level the next step starts from; each SetLevelUpInfomation call advances it by one.
+    /// Level the next step starts from; each SetLevelUpInfomation call moves it to the level that
+    /// its step ends on, which is the next level or, for a summary step, the final level.
     /// </summary>
     public ushort m_CurrentLevel;
     /// <summary>
@@ -135,7 +149,7 @@
         }
         else
         {
-            // Before the end, each confirm click shows the next single-level step.
+            // Before the end, each confirm click shows the next step.
             SetLevelUpInfomation(m_CurrentLevel);
         }
     }
@@ -162,9 +176,10 @@
     }
 
     /// <summary>
-    /// set level up infomation
-    /// </summary>
-    /// <param name="iBeforeLevel"></param>
+    /// Shows the step that starts at the given level and moves m_CurrentLevel to the level it ends
+    /// on. The step covers one level, or everything up to the final level when many are left.
+    /// </summary>
+    /// <param name="iBeforeLevel">level the step starts from</param>
     public void SetLevelUpInfomation(ushort iBeforeLevel)
     {
         // At the final level it returns before advancing, so no sound or coroutine runs.
@@ -180,9 +195,11 @@
             Singleton<Data>.Inst.lvData.TryGetValue(iBeforeLevel, out m_LVData_Before);
         }
 
-        if (iBeforeLevel + 1 <= m_FinalLevel)
-        {
-            Singleton<Data>.Inst.lvData.TryGetValue((ushort) (iBeforeLevel + 1), out m_LVData_After);
+        ushort afterLevel = GetStepTarget(iBeforeLevel);
+
+        if (afterLevel <= m_FinalLevel)
+        {
+            Singleton<Data>.Inst.lvData.TryGetValue(afterLevel, out m_LVData_After);
         }
 
         // The labels are filled only when both rows have a nonzero level, but the step still
@@ -200,32 +217,123 @@
                 string.Empty, m_LVData_Before.m_EnergyMAX, m_LVData_After.m_EnergyMAX);
             SetDataIntoUI(m_Label_FriendMax_1, m_Label_FriendMax_2, m_Sprite_FriendMax,
                 string.Empty, m_LVData_Before.m_FriendsMAX, m_LVData_After.m_FriendsMAX);
-            m_Label_NewFunction.text = m_LVData_After.m_NewFeatures == 0
-                ? string.Empty
-                : Text.Get(m_LVData_After.m_NewFeatures);
-            m_Object_NewFunction.gameObject.SetActive(!(m_LVData_After.m_NewFeatures == 0));
-            // A new feature is also posted to chat as prefix text 2273 followed by the feature's
-            // text.
-            if (m_LVData_After.m_NewFeatures != 0)
-            {
-                Singleton<Chat>.Inst.Chat_SystemMsg(string.Format("{0}{1}", Text.Get(2273), Text.Get(m_LVData_After.m_NewFeatures)));
-            }
+            // A summary step passes levels whose rows are not compared above, so the features come
+            // from every level of the step.
+            ShowNewFeatures(iBeforeLevel, afterLevel);
         }
 
         // Example: origin 5 and final 7. Opening shows 5→6 and current becomes 6; a click shows
         // 6→7, current becomes 7 and the end flag is set; the next click closes.
-        m_CurrentLevel++;
+        // With final 15 instead, opening shows 5→15 and sets the end flag at once.
+        m_CurrentLevel = afterLevel;
         m_IsLevelUpEnd = m_CurrentLevel == m_FinalLevel;
 
         Audio.PlaySound(c_LevelUpSound);
-        StartCoroutine(YouShallNotPass());
-    }
-
-    /// <summary>
-    /// Keeps the close button hidden for at least 3.25 seconds, plus 0.5 seconds for each matching
-    /// sale level.
-    /// </summary>
-    private IEnumerator YouShallNotPass()
+        StartCoroutine(YouShallNotPass(iBeforeLevel, afterLevel));
+    }
+
+    /// <summary>
+    /// Level that the step starting at iBeforeLevel ends on: the next level while few levels are
+    /// left, otherwise the final level.
+    /// </summary>
+    /// <param name="iBeforeLevel"></param>
+    /// <returns></returns>
+    private ushort GetStepTarget(ushort iBeforeLevel)
+    {
+        // Level 0 has no table row to compare with, so a summary never starts there.
+        if (iBeforeLevel > 0 && m_FinalLevel - iBeforeLevel > c_MaxSingleSteps)
+        {
+            return m_FinalLevel;
+        }
+
+        return (ushort) (iBeforeLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows the features unlocked by a step in the popup and posts each of them to chat.
+    /// </summary>
+    /// <param name="iBeforeLevel"></param>
+    /// <param name="iAfterLevel"></param>
+    private void ShowNewFeatures(ushort iBeforeLevel, ushort iAfterLevel)
+    {
+        List<string> featureTexts = CollectNewFeatures(iBeforeLevel, iAfterLevel);
+
+        m_Label_NewFunction.text = FormatNewFeatures(featureTexts);
+        m_Object_NewFunction.gameObject.SetActive(featureTexts.Count > 0);
+
+        // Chat gets every feature, also those the label only counts, as prefix text 2273 followed
+        // by the feature's text.
+        for (var i = 0; i < featureTexts.Count; i++)
+        {
+            Singleton<Chat>.Inst.Chat_SystemMsg(string.Format("{0}{1}", Text.Get(2273), featureTexts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Texts of the features unlocked above iBeforeLevel up to and including iAfterLevel, lowest
+    /// level first. Levels above the final level are never included.
+    /// </summary>
+    /// <param name="iBeforeLevel"></param>
+    /// <param name="iAfterLevel"></param>
+    /// <returns></returns>
+    private List<string> CollectNewFeatures(ushort iBeforeLevel, ushort iAfterLevel)
+    {
+        var featureTexts = new List<string>();
+
+        for (var level = iBeforeLevel + 1; level <= iAfterLevel && level <= m_FinalLevel; level++)
+        {
+            LVData row;
+            if (!Singleton<Data>.Inst.lvData.TryGetValue((ushort) level, out row) || row.m_NewFeatures == 0)
+            {
+                continue;
+            }
+
+            featureTexts.Add(Text.Get(row.m_NewFeatures));
+        }
+
+        return featureTexts;
+    }
+
+    /// <summary>
+    /// One feature text per line; past c_MaxFeatureLines a last line such as "+2" counts the rest.
+    /// </summary>
+    /// <param name="iFeatureTexts"></param>
+    /// <returns></returns>
+    private static string FormatNewFeatures(List<string> iFeatureTexts)
+    {
+        if (iFeatureTexts.Count <= c_MaxFeatureLines)
+        {
+            return string.Join("\n", iFeatureTexts.ToArray());
+        }
+
+        string[] shownTexts = iFeatureTexts.GetRange(0, c_MaxFeatureLines).ToArray();
+        return string.Format("{0}\n+{1}", string.Join("\n", shownTexts), iFeatureTexts.Count - c_MaxFeatureLines);
+    }
+
+    /// <summary>
+    /// Whether a step reaches or passes a sale level; the level it starts from does not count.
+    /// </summary>
+    /// <param name="iBeforeLevel"></param>
+    /// <param name="iAfterLevel"></param>
+    /// <returns></returns>
+    private static bool IsSaleTriggered(ushort iBeforeLevel, ushort iAfterLevel)
+    {
+        for (var i = 0; i < Consts.Sale_TriggerLv.Length; i++)
+        {
+            if (Consts.Sale_TriggerLv[i] > iBeforeLevel && Consts.Sale_TriggerLv[i] <= iAfterLevel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the close button hidden for at least 3.25 seconds, plus 0.5 seconds when the step
+    /// reaches or passes a sale level.
+    /// </summary>
+    private IEnumerator YouShallNotPass(ushort iBeforeLevel, ushort iAfterLevel)
     {
         m_Button_UICloseButton.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.25f);
@@ -245,16 +353,12 @@
 
         // pop out the sales from here
         // after the UI level up is complete
-        for (var i = 0; i < Consts.Sale_TriggerLv.Length; i++)
-        {
-            // m_CurrentLevel has already been advanced, so this compares against the level just
-            // reached.
-            if (m_CurrentLevel == Consts.Sale_TriggerLv[i])
-            {
-                yield return new WaitForSeconds(0.25f);
-                UIs.OpenUI<UISale>();
-                yield return new WaitForSeconds(0.25f);
-            }
+        // a summary step may pass several sale levels, but the sale opens only once
+        if (IsSaleTriggered(iBeforeLevel, iAfterLevel))
+        {
+            yield return new WaitForSeconds(0.25f);
+            UIs.OpenUI<UISale>();
+            yield return new WaitForSeconds(0.25f);
         }
 
         m_Button_UICloseButton.gameObject.SetActive(true);
